An asynchronous command stays enabled while its work is still in progress. A second click on a save or sign-in button starts the same operation again on top of the first, unless the owning view model keeps its own busy flag and remembers to announce each change to it.

Let an owner ask, when creating an asynchronous command, for it to be unavailable from the start of a run until that run ends, whether it succeeds or fails. Bound controls should follow without further work from the owner, and an overlapping start should do nothing, including through ExecuteAsync. Commands that do not ask for this must behave exactly as they do now.

The command knows one thing about availability today: the optional predicate, and nothing else. CanExecute is a single expression that returns the predicate's answer, or true when there is none. The header says that Execute starts the asynchronous delegate without awaiting it, so control returns to the UI at the first real await. From then until the delegate finishes, nothing in the class remembers that a run is under way.

That leaves the job to each owner. I know that the team-joining view model puts !IsBusy into the predicate of its create command, while the save command in settings and the sign-in command in the profile pass no predicate at all. Whether those two guard against overlap inside their own methods still has to be checked, but the command itself does not help them. The busy-flag approach also has a second half that is easy to forget, because the owner must call RaiseCanExecuteChanged each time the flag flips.

Take a command built from an asynchronous delegate with no predicate, and two clicks where the second arrives while the first run is still awaiting. Under the present lines CanExecute(null) is true both times and the delegate is invoked twice, with both runs overlapping. With the new option on, CanExecute(null) is true before the first click and false during the run. The delegate is invoked once, and CanExecuteChanged is raised once at the start and once at the end, after which CanExecute(null) is true again.

I make this an opt-in argument on the asynchronous constructor, last in the list and false by default. Turning it on for everybody would be wrong, because some commands take a parameter, such as those that open a detail page for a given item. One command object probably serves many rows there, and blocking all of them while one is loading is a visible change that nobody chose. Existing calls pass one or two arguments, so they still compile. An async lambda still prefers the overload that returns a Task, since that preference comes from the lambda's return type and not from how many optional parameters are left out.

The synchronous constructor does not get the option. A synchronous delegate has finished by the time Execute returns, so there is no stretch during which the user could start it again from the UI. Offering a flag there would only suggest a protection that means nothing.

The state is one private boolean, _isRunning, and only the new RunExclusiveAsync sets it. That lets CanExecute test it without looking at the option: for a command that did not opt in, it is always false and the answer comes from the predicate as before. During a run I return false before consulting the predicate, since its answer could not change the result.

A false CanExecute is not enough on its own, because code can call Execute or ExecuteAsync without asking first. So RunExclusiveAsync checks the flag itself and returns at once if a run is in progress. Both ways in go through it when the option is on. For ExecuteAsync this means that an overlapping caller gets a completed task and nothing runs, which matches what it already returns for a synchronous command. I considered handing back the task of the current run, but the second caller may have passed a different parameter, and awaiting someone else's work would look like success for its own.

Failure is the case most likely to go wrong. If the delegate throws, the flag must still be cleared, or the button stays dead until the view model is rebuilt. The reset therefore sits in a finally block, followed by the notification, and the exception carries on to the existing catch in ExecuteAndObserveAsync or to whoever awaits ExecuteAsync. I also put the first notification inside the try, so that a subscriber that throws there cannot leave the command disabled either.

Without the option, both paths keep invoking the delegate directly, so no additional events are raised and a delegate that throws before returning its task still throws straight out of ExecuteAsync. On threading I use a plain boolean and no lock. Commands are driven from the UI thread, and ConfigureAwait(true) brings the end of the run back to the context it started on, so the closing notification reaches bound controls where they expect it.

Tests can drive all this with a TaskCompletionSource and no window. With the option on, they should pin that a second Execute before completion does not invoke the delegate, that CanExecute is false in between and follows the predicate afterwards, and that exactly two change notifications are raised. A faulted run awaited through ExecuteAsync should surface its exception and leave the command enabled. A last case should confirm that, without the option, two overlapping calls still invoke the delegate twice and raise nothing.

@@ -2,7 +2,9 @@
  * Wraps either a synchronous or an asynchronous delegate as an ICommand, with an optional
  * predicate for CanExecute. Execute runs the synchronous delegate directly, or starts the
  * asynchronous one without awaiting it and catches its failure. The owner must call
- * RaiseCanExecuteChanged whenever the predicate's result may change.
+ * RaiseCanExecuteChanged whenever the predicate's result may change. An asynchronous command can
+ * also be disabled while it runs; it then raises CanExecuteChanged itself when a run starts and
+ * ends.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -14,6 +16,8 @@
     private readonly Func<object?, bool>? _canExecute;
     private readonly Action<object?>? _execute;
     private readonly Func<object?, Task>? _executeAsync;
+    private readonly bool _disableWhileRunning;
+    private bool _isRunning;
 
     public event EventHandler? CanExecuteChanged;
 
@@ -23,16 +27,33 @@
         _canExecute = canExecute;
     }
 
-    public SimpleCommand(Func<object?, Task> executeAsync, Func<object?, bool>? canExecute = null)
+    /// <summary>
+    /// With <paramref name="disableWhileRunning"/> set, the command is disabled from the start of
+    /// a run until it ends, and starting it again in that time does nothing.
+    /// </summary>
+    public SimpleCommand(
+        Func<object?, Task> executeAsync,
+        Func<object?, bool>? canExecute = null,
+        bool disableWhileRunning = false)
     {
         _executeAsync = executeAsync ?? throw new ArgumentNullException(nameof(executeAsync));
+        _disableWhileRunning = disableWhileRunning;
         _canExecute = canExecute;
     }
 
     /// <summary>
-    /// With no predicate, the command is always enabled.
+    /// With no predicate, the command is enabled unless it is disabled by its own run.
     /// </summary>
-    public bool CanExecute(object? parameter) => _canExecute?.Invoke(parameter) ?? true;
+    public bool CanExecute(object? parameter)
+    {
+        // Only ever set for a command created with disableWhileRunning.
+        if (_isRunning)
+        {
+            return false;
+        }
+
+        return _canExecute?.Invoke(parameter) ?? true;
+    }
 
     public void Execute(object? parameter)
     {
@@ -52,6 +73,12 @@
 
     public Task ExecuteAsync(object? parameter)
     {
+        if (_disableWhileRunning)
+        {
+            // Completes at once, running nothing, if a run is already in progress.
+            return RunExclusiveAsync(parameter);
+        }
+
         // Lets callers await the asynchronous delegate; for a synchronous command this returns a
         // completed task and runs nothing.
         return _executeAsync?.Invoke(parameter) ?? Task.CompletedTask;
@@ -62,11 +89,33 @@
         CanExecuteChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    private async Task RunExclusiveAsync(object? parameter)
+    {
+        if (_isRunning)
+        {
+            return;
+        }
+
+        _isRunning = true;
+        try
+        {
+            // Raised inside the try so that a throwing subscriber cannot leave the command disabled.
+            RaiseCanExecuteChanged();
+            await _executeAsync!(parameter).ConfigureAwait(true);
+        }
+        finally
+        {
+            _isRunning = false;
+            RaiseCanExecuteChanged();
+        }
+    }
+
     private async Task ExecuteAndObserveAsync(object? parameter)
     {
         try
         {
-            await _executeAsync!(parameter).ConfigureAwait(true);
+            var run = _disableWhileRunning ? RunExclusiveAsync(parameter) : _executeAsync!(parameter);
+            await run.ConfigureAwait(true);
         }
         catch (Exception exception)
         {
